The security scale command factory hands out one void-transaction command for its whole lifetime, and every interrupt command it builds wraps one shared void-entry command. Any state those two hold therefore carries over from one attendant event to the next, unlike the other commands, which are new on each call. Each request should get its own void-transaction command, and each interrupt command its own void-entry command, unless the container registers them as shared. The Create methods keep their names, parameters and return types. What the constructor must be given may change, and the two commands may be resolved later than today.

The factory takes a finished `VoidTransactionCommand` and a finished `VoidEntryCommand` in its constructor and keeps both in readonly fields. `CreateVoidTransactionCommand` returns the first field as it is. `CreateInterruptPendingOperationCommand` does construct a new `AbandonAddItemCommand` each time, but always around the same `voidEntryCommand`. The comments say this openly: any state the void-transaction command holds is shared by all callers, and interrupting reuses the injected void-entry instance.

The cause is the time at which the two commands are obtained. Because they arrive as constructor arguments, they are resolved once, when the factory itself is built, and their lifetime is tied to the factory's. Even if the container is set up to give a new command on every resolution, the factory only ever asks once. A method called Create that returns an old object is also misleading, since the name promises a fresh command.

Callers make this matter. `AttendantSecurityScaleEventViewModelFactory` requests the void-transaction command as well as the commands that confirm or reject a customer's own bag, and it requests the interrupt command too. It probably does so once per event view model, so two events would hold one void-transaction object between them while their other commands are separate. I do not know what state the command keeps, but an execution flag or an event subscription would be enough to let one event affect another.

The direct cure would be to write `new VoidTransactionCommand(...)` here, as is done for `AbandonAddItemCommand`. I reject that because both types come from the engine and their constructor dependencies are not this factory's concern. It would have to take in extra services only to pass them on, and it would break whenever the engine changes those constructors. Resetting the shared command before returning it is no better: it needs knowledge of the command's internals and would disturb a view model that still holds the object.

Instead I inject `Func<VoidTransactionCommand>` and `Func<VoidEntryCommand>`, and invoke the matching delegate inside each Create method. `SecurityScaleModule` registers the factory with `builder.RegisterType<SecurityScaleCommandFactory>()`, which is probably Autofac, and Autofac supplies `Func<T>` for any registered `T` without further registration. If so, the module needs no change. I keep the parameter order and replace the constructor instead of adding a second one, because two constructors with six resolvable parameters each would leave the container with an ambiguous choice.

Take two successive calls to `CreateVoidTransactionCommand`, with the results named `first` and `second`. Under the present lines `ReferenceEquals(first, second)` is true, because both are the field's value. Under the new lines the delegate runs twice, so with a per-dependency registration the comparison is false. Two calls to `CreateInterruptPendingOperationCommand` already give two `AbandonAddItemCommand` objects today, but both receive the same `VoidEntryCommand`; afterwards each receives the result of its own delegate call.

The outcome still depends on the registrations, and that has to be checked. If either command is registered as a single instance, its delegate returns that instance every time and sharing continues, which is then the decision of the registration and not of this factory. I state that in the class comment so that nobody reads the methods as a stronger promise. It is also worth checking whether the commands are disposable, since Autofac tracks disposable instances until their lifetime scope ends, and more instances would then be kept alive.

One timing difference follows. Today a missing dependency of either command surfaces while the factory is being constructed; with delegates, a failure inside the command's own construction surfaces at the Create call that needs it. I accept this, because it comes with resolving on demand. Code that calls the constructor by hand would have to pass delegates, but the container registration is the only construction I know of. Callers of the Create methods compile unchanged, as both signatures stay and still return `AttendantCommand`.

A test should pass counting delegates to the constructor. It should assert that neither delegate runs during construction, that two `CreateVoidTransactionCommand` calls run the void-transaction delegate twice and return its two results in order, and that each interrupt command runs the void-entry delegate exactly once. A further test that builds the real container and compares two resolved void-transaction commands would pin down the registration, which the unit test cannot do. The comments that describe the sharing become false with this change, so I rewrite them along with the code.

@@ -1,10 +1,13 @@
 /*
  * Builds the attendant commands the security scale module offers, from services injected once into
- * the factory. Each Create method except one constructs a new command instance per call. The
- * shared services are handed to that command. The void-transaction method instead returns the
- * single injected VoidTransactionCommand. The void-entry command is not returned directly; it is
- * wrapped inside the abandon-add-item command.
+ * the factory. The module's own commands are constructed anew on each Create call, and the shared
+ * services are handed to them. The void-transaction and void-entry commands belong to the engine,
+ * so they are obtained through injected delegates, which are invoked once per Create call. Whether
+ * a delegate yields a new instance is decided by how the command is registered in the container.
+ * The void-entry command is not returned directly; it is wrapped inside the abandon-add-item
+ * command.
  */
+using System;
 using SelfCheckout.Base.Interfaces;
 using SelfCheckout.Engine.Interfaces;
 using SelfCheckout.Engine.Interfaces.AttendantServices;
@@ -15,31 +18,40 @@
 {
     internal class SecurityScaleCommandFactory
     {
-        private readonly VoidTransactionCommand voidTransactionCommand;
-        private readonly VoidEntryCommand voidEntryCommand;
+        // Delegates rather than instances, so that no command outlives the event it was created for.
+        private readonly Func<VoidTransactionCommand> voidTransactionCommandFactory;
+        private readonly Func<VoidEntryCommand> voidEntryCommandFactory;
         private readonly IModalDialogService dialogService;
         private readonly IAttendantService attendantService;
         private readonly ISecurityScaleService securityScaleService;
         private readonly ITaskExecutor taskExecutor;
 
+        /// <summary>
+        /// The two command delegates are only stored here. They are invoked by the Create methods
+        /// that need them, so neither engine command is resolved while the factory is constructed.
+        /// </summary>
         public SecurityScaleCommandFactory(IAttendantService attendantService, ISecurityScaleService securityScaleService,
-                            ITaskExecutor taskExecutor, VoidTransactionCommand voidTransactionCommand, VoidEntryCommand voidEntryCommand,
+                            ITaskExecutor taskExecutor,
+                            Func<VoidTransactionCommand> voidTransactionCommandFactory,
+                            Func<VoidEntryCommand> voidEntryCommandFactory,
                             IModalDialogService dialogService)
         {
             this.attendantService = attendantService;
             this.securityScaleService = securityScaleService;
             this.taskExecutor = taskExecutor;
-            this.voidTransactionCommand = voidTransactionCommand;
-            this.voidEntryCommand = voidEntryCommand;
+            this.voidTransactionCommandFactory = voidTransactionCommandFactory;
+            this.voidEntryCommandFactory = voidEntryCommandFactory;
             this.dialogService = dialogService;
         }
 
         /// <summary>
-        /// The interrupt command is an AbandonAddItemCommand built around the injected
-        /// VoidEntryCommand, so interrupting reuses that void-entry instance.
+        /// The interrupt command is an AbandonAddItemCommand built around a VoidEntryCommand that
+        /// is requested for this call alone, so interrupt commands do not share void-entry state
+        /// unless the container registers VoidEntryCommand as shared.
         /// </summary>
         public AttendantCommand CreateInterruptPendingOperationCommand()
         {
+            VoidEntryCommand voidEntryCommand = voidEntryCommandFactory();
             return new AbandonAddItemCommand(voidEntryCommand, attendantService, taskExecutor, securityScaleService);
         }
 
@@ -49,12 +61,12 @@
         }
 
         /// <summary>
-        /// Every call returns the same instance, so any state that command holds is shared by all
-        /// callers.
+        /// Every call requests its own VoidTransactionCommand, so callers do not share the state
+        /// that command holds unless the container registers it as shared.
         /// </summary>
         public AttendantCommand CreateVoidTransactionCommand()
         {
-            return voidTransactionCommand;
+            return voidTransactionCommandFactory();
         }
 
         public AttendantCommand CreateConfirmCustomerOwnBagCommand()
